The power minus button in the shop does not behave like a normal button. The pending power drops as soon as the mouse goes down, so a player who presses and then drags off to cancel still loses a point. The button is also moved down by hand when pressed, and if it is hidden or disabled before the release arrives it stays sunk. Because its rest position is recorded again on every enable, it can then settle lower and lower. A point should come off only when a press completes on the button, and the button should always return to its true rest position.

Today `OnClicking`, the mouse-down handler, does three things. It plays the down sound, lowers the button by 0.3 units from its current `transform.localPosition`, and, if `GUI_Stat_POW.Value > DataHero.Data.Pow`, decrements `GUI_Stat_POW.Value` and calls `SceneShop.Instance.RefreshData()`. `OnClick(bool success)` plays the up sound and puts the button back at `init_pos`. `OnEnable` records `init_pos` from the current local position, and `OnDisable` only calls `UnInstall()`. Nothing records whether the button is currently held.

The first problem is where the decrement happens. It runs on mouse down, so the change is made before the user has finished the gesture. `OnClick` receives a `success` flag, which is probably false when the release happens away from the button. The current code ignores that flag entirely, even for the sound and the position reset. Press-and-drag-off is the usual way to back out of a button, and here it still costs a point. For example, with a saved `Pow` of 5 and a pending `Value` of 7, pressing and dragging away leaves `Value` at 6, and the shop has already refreshed to show it.

The second problem is the pressed offset. It is applied relative to wherever the button happens to be, and only `OnClick` undoes it. If the widget is hidden mid-press, `OnClick` is probably never delivered, so the button stays 0.3 units low. If the object is disabled mid-press, the same thing happens. On the next `OnEnable`, `init_pos` is read from the sunk position, so the lowered spot becomes the new rest. Suppose the rest y is 50. A press takes it to 49.7, and a disable during the press then makes 49.7 the saved rest. The next press goes to 49.4, and releasing returns it only to 49.7. The error builds up every time this happens.

One cause sits under both issues: there is no notion of a press in progress. I want a single private flag that is set when the button goes down and cleared when it comes back up. I also want one private helper that ends a press. That helper does nothing if no press is active. Otherwise it clears the flag and restores `init_pos`. Every exit path then goes through the same code: a normal release in `OnClick`, hiding in `OnHiding`, and disabling in `OnDisable`.

In `OnClicking` the button is lowered only when the flag is not already set, and the lowered position is computed from `init_pos`, not from the current position. This means two down events without an up event in between cannot push the button down twice. The offset is always 0.3 below the rest point, which matches how `OnClick` already restores to `init_pos`. The decrement no longer happens here. The down sound stays as it is, because it is feedback for the press, not for the value change.

`OnClick` first notes whether a press was active and then ends it through the helper. It decrements only when `success` is true, a press was actually active, and `GUI_Stat_POW.Value > DataHero.Data.Pow`. The existing guard stays exactly as written, so committed points still cannot be refunded through this button. The guard is now checked at release time rather than at press time. That is the more correct moment if anything else changed the pending value while the button was held. `RefreshData()` is still called only when the value actually changes.

Requiring an active press in `OnClick` covers the case where a press was cut short by `OnHiding`. If a late `OnClick` arrives after that, it should not count as a completed click. Without the check, a hide followed by a stray release could still take off a point.

`OnDisable` ends the press before `UnInstall()`. The transform is then back at its true rest when the object goes inactive, and the next `OnEnable` records the correct `init_pos`. I thought about instead recording `init_pos` only once, on the first enable. That would stop the drift, but it would also stop the button following any layout change made to the widget between enables. Re-capturing on enable is probably intended, since the widget is created and placed by the shop's layout code, so I keep it and make the captured value correct.

`OnHiding` gets the same release call. Hiding is the most likely way for a press to be interrupted: the shop hides this button, and it probably does so in response to other UI actions that can happen while the mouse is still down. Doing it in `OnHiding` rather than `OnHide` lifts the button before the hide completes, so a later show starts from the rest position.

An alternative would be to keep the decrement on mouse down and add an undo when `success` is false. That would apply and roll back a change, and refresh the shop twice, for what should be a non-event. It would also need to remember whether the decrement actually happened on the way down. Moving the change to release is simpler and matches how the button's own sounds are already split between down and up.

Some behaviour does change in ways a user can notice. The point now comes off on release instead of on press. A press that ends off the button changes nothing. `OnClick` only moves the transform when a press was active. Previously it always snapped to `init_pos`, even with no press, and with the flag in place that extra snap serves no purpose. `Show()` and `Hide()`, as the shop calls them, still work the same way, and the public `Instance` property and the class name are untouched.

The class summary currently says the button lowers pending power "by one per press". That becomes misleading once a cancelled press does nothing, so I reword it to say a completed click. The comment in `OnClicking` that says the offset is undone in `OnClick` also needs to point at the shared release helper. The comment about never going below the saved power moves along with the check into `OnClick`.

A test should pin down the following with `Pow` at 5 and `Value` at 7. A down event alone leaves `Value` at 7. A down event followed by `OnClick(true)` gives 6 and one refresh. A down event followed by `OnClick(false)` leaves 7 with no refresh. A down event, then `OnHiding`, then `OnClick(true)` leaves 7. With `Value` equal to `Pow`, a full click changes nothing. On the position side: after a down event, disabling and re-enabling should give the same `init_pos` as before the press. Two down events in a row should leave the button exactly 0.3 below rest, not 0.6.

@@ -1,12 +1,17 @@
 using UnityEngine;
 
 /// <summary>
-/// Lowers pending power by one per press.
+/// Lowers pending power by one per completed click.
+/// A press that is cancelled, hidden or disabled before release changes nothing.
 /// </summary>
 public class GUI_Stat_POW_Minus : GUIBase
 {
 	private Vector3 init_pos;
 	private Vector3 init_scale;
+	/// <summary>
+	/// True between OnClicking and the matching release.
+	/// </summary>
+	private bool is_pressed = false;
 
 	private static GUI_Stat_POW_Minus ms_Instance = null;
 	public static GUI_Stat_POW_Minus Instance
@@ -72,6 +77,8 @@
 	/// </summary>
 	protected override void OnHiding()
 	{
+		// A press cut short by hiding never gets its OnClick, so lift the button here.
+		ReleasePress();
 	}
 	/// <summary>
 	/// 숨긴 후에 호출
@@ -100,17 +107,14 @@
 	{
 		Root.PlaySound("snd_ui_click_down");
 
-		Vector3 pos = transform.localPosition;
-		pos.y -= 0.3f;
-		// Pressed offset of 0.3 units, undone in OnClick.
-		transform.localPosition = pos;
-
-		// Never goes below the saved power, so committed points cannot be refunded here.
-		if (GUI_Stat_POW.Value > DataHero.Data.Pow)
+		// Lower the button only once per press, always relative to its rest position.
+		if (!is_pressed)
 		{
-			GUI_Stat_POW.Value--;
-			// Refreshes the shop so the numbers and the remaining points update.
-			SceneShop.Instance.RefreshData();
+			Vector3 pos = init_pos;
+			pos.y -= 0.3f;
+			// Pressed offset of 0.3 units, undone in ReleasePress.
+			transform.localPosition = pos;
+			is_pressed = true;
 		}
 	}
 	/// <summary>
@@ -128,6 +132,30 @@
 	{
 		Root.PlaySound("snd_ui_click_up");
 
+		bool was_pressed = is_pressed;
+		ReleasePress();
+
+		// Only a press released on the button counts, so dragging off cancels it.
+		// Never goes below the saved power, so committed points cannot be refunded here.
+		if (success && was_pressed && GUI_Stat_POW.Value > DataHero.Data.Pow)
+		{
+			GUI_Stat_POW.Value--;
+			// Refreshes the shop so the numbers and the remaining points update.
+			SceneShop.Instance.RefreshData();
+		}
+	}
+
+	/// <summary>
+	/// Lifts the button back to its rest position and ends the current press.
+	/// </summary>
+	private void ReleasePress()
+	{
+		if (!is_pressed)
+		{
+			return;
+		}
+
+		is_pressed = false;
 		transform.localPosition = init_pos;
 	}
 
@@ -141,6 +169,8 @@
 	}
 	void OnDisable()
 	{
+		// Put the button back first so the next OnEnable saves the real rest position.
+		ReleasePress();
 		UnInstall();
 	}
 	void Update()
